The game tests check payment only once, for a fully correct first order worth 55, and then for an empty tray worth 0. Nothing shows what each part of an order is worth on its own: the drink, the sushi plate, the egg udon and its sauce. A rule that breaks for a half-served tray would go unnoticed. Serving also reports nothing back, so every test has to reason about the absolute Money value. I want partial orders covered part by part, with each serve's payment checked directly, including that empty trays in the losing run pay nothing.

Today `Serve` waits for an order, waits five seconds so the customer sits, and takes the tray off the first full order table. It lets the caller fill that tray, places it on a free client table and waits a tenth of a second. It returns nothing. The only way a test learns what a serve paid is to read `GameManager.Money` afterwards and know what it held before. The serving test does this by hand: 55 after the first serve, and still 55 after the empty second serve.

The payment rules appear only in one comment: "10, 20 for fish sushi, 15 for egg udon, 10 for its sauce, and no mood bonus at mood 2". The first order is pinned by another test as drink 4, udon with egg and kepchuk, and fish sushi. So the unlabelled 10 is probably the drink, and the sauce is probably the kepchuk. Only the sum of those parts is checked. If the game paid the sushi 30 and the drink 0, the total would still be 55 and every test would pass. A tray carrying only part of the order is the normal case in play, and it is not covered at all.

I want `Serve` to report its own payment. It will record `GameManager.Money` right after `WaitForOrder()` returns and give back the difference after the short wait that follows the placed tray. Reading Money after the wait is the same moment the existing test reads it, so the returned value matches what that test already checks. The return type goes from void to int. Every existing `Serve();` call statement still compiles, because C# lets a call's result be discarded.

The filling code in the serving test is the other piece to reuse. It sets `Udon1` to `UdonReady` with info "Egg Kepchuk", sets the nori info to "Rice Fish ", and places `Drink4`, `Plate` and `Udon1` on the tray. I will move this into a helper, `Fill`, that takes the tray, the udon info, the nori info and a space-separated list of item names. A null udon info leaves `Udon1` untouched and a null nori info leaves `Nori` untouched, so a partial tray changes only what it serves. I split the item list with `string.Split(' ')` rather than use a params array, so the theory rows stay plain strings in `InlineData`.

One subtlety is the nori trailing space. The existing test passes "Rice Fish " with a space at the end, which is probably how the game builds that string as ingredients are added. I keep it exactly as it is in both the refactored test and the new row, because a change there could quietly turn a 20 into a 0.

With the helper in place, the serving test becomes `Serve(tray => Fill(tray, "Egg Kepchuk", "Rice Fish ", "Drink4 Plate Udon1"))`. It calls `Play.Get<Item>` for the same items, in the same order as before: udon first, then nori, then the three placements. This only sharpens the test. It now asserts the returned 55 as well as the unchanged `GameManager.Money` and the text checks. The second, empty serve asserts that `Serve()` returns 0, next to the existing checks for 55 and the red "0" floating text.

For the parts themselves, I add a theory that starts a fresh game for each row. Because starting resets Money to 0 (pinned by the first test), the whole Money value after one serve is that serve's payment. Each row asserts the payment in four ways: the return value, the static field, the Money text, and a green floating text with the amount. The green colour follows the Bonus test, where 100 floats up as "Floating text: 100 (green)". The red "0" for an empty tray suggests that colour marks whether anything was earned.

The rows follow the rules comment. A tray with only `Drink4` should pay 10. Only the `Plate` with nori "Rice Fish " should pay 20. Only `Udon1` cooked with "Egg" should pay 15, the egg udon without its sauce. `Udon1` with "Egg Kepchuk" should pay 25. `Drink4` together with that udon should pay 35. The last row checks that parts add up when combined, not only when all three are present. The full 55 case stays in the existing test and is not repeated.

As an example, take the drink-only row today. No helper returns a payment, and no test places `Drink4` alone, so a drink priced wrongly on its own is never seen. After the change, `Play.Run("game")` resets Money to 0 and `Serve` records 0 as the before value. `Fill` leaves udon and nori alone and places `Drink4`. After the tenth-of-a-second wait Money should be 10, so `Serve` returns 10, the Money text reads "10", and the screen shows "Floating text: 10 (green)". Now take the refactored full serve: the before value is 0, Money ends at 55, and `Serve` returns 55, exactly what the old absolute check saw.

The losing test also gains a check. Its loop calls `Serve()` with empty trays until the lose panel shows, relying on each empty tray lowering the mood. If an empty tray ever paid something, that test would say nothing about it. Asserting `Assert.Equal(0, Serve())` inside the loop pins that every empty serve on the way to losing pays nothing. It matches the serving test's check of the single empty serve. The loop comment changes to say the tray pays nothing as well as lowering the mood.

There is an edge case at the end of that loop. The last `Serve` may run after `WaitForOrder` returns because the panel appeared, not because an order arrived. `Serve` still finds a full order table and places an empty tray, as it does today. Time has stopped by then and the tray is empty, so Money should not move and the returned 0 still holds. The assertion sits inside the `Play.Capture` callback, where xUnit assertions throw as normal, so a failure there still fails the test.

I considered a separate helper that computes the payment outside `Serve`. That would mean every caller records Money before the call, and the recording point would drift between tests. Putting the before value inside `Serve`, after `WaitForOrder`, ties it to a single moment. Nothing else earns money while the helper waits for the customer to sit, so the difference is the serve alone. I also considered leaving the serving test's inline lambda and only using `Fill` in the new theory. But then two copies of the udon and nori setup would drift apart, so the existing test moves onto the helper too.

The file header describes `Serve` and the shared helpers, so it must mention that `Serve` returns the change in Money and what `Fill` does. The short comment above `Serve` also changes to say what it returns. The comment in the serving test that explains which items the tray holds stays true, because `Fill` is called with those same values.

No check is dropped or loosened. The serving test keeps its money, text, client table and order table assertions and gains the returned payments. The losing test keeps its mood, time scale and ad checks and gains the per-serve zero. All new calls are ones the file already makes: `Play.Get<Item>`, `Play.Get<Text>`, `Tray.PlaceObject`, `Host.Screen` and `GameManager.Money`, plus `string.Split` and xUnit's `Theory` and `InlineData` from the namespace already imported.

@@ -3,7 +3,9 @@
  * the money display and losing. Manager looks up the live GameManager on each access, so it
  * follows a scene that Play.Run("game") has just restarted. WaitForOrder and Serve are the shared
  * helpers: Serve first waits for an order, then moves a tray from a full order table to a free
- * client table, and a test can fill the tray in between. Money is a static field, so tests set or
+ * client table, and a test can fill the tray in between; it returns the change in Money that the
+ * serve brought. Fill puts a chosen part of the first order on a tray: cooked udon and nori get
+ * the given info, and the named items go on the tray. Money is a static field, so tests set or
  * read it directly.
  */
 using System;
@@ -31,10 +33,12 @@
         }
     }
 
-    // Once the customer who ordered sits, puts the tray of a full order table on the empty client table.
-    static void Serve(Action<Tray> fill = null)
+    // Once the customer who ordered sits, puts the tray of a full order table on the empty client
+    // table and returns how much Money changed through the serve.
+    static int Serve(Action<Tray> fill = null)
     {
         WaitForOrder();
+        int before = GameManager.Money;
         Host.Wait(5);
         // First throws if neither order table holds a full tray, so a test fails here rather than
         // serving nothing.
@@ -51,6 +55,24 @@
         // The short wait lets the game react to the placed tray before the caller checks money or
         // tables.
         Host.Wait(0.1f);
+        return GameManager.Money - before;
+    }
+
+    // Sets Udon1 to cooked udon with the udon info and the nori to the nori info, leaving either
+    // untouched when its info is null, then places the space-separated items on the tray.
+    static void Fill(Tray tray, string udon, string nori, string items)
+    {
+        if (udon != null)
+        {
+            var item = Play.Get<Item>("Udon1");
+            item.TypeName = "UdonReady";
+            item.info = udon;
+        }
+        if (nori != null)
+        {
+            Play.Get<Item>("Nori").info = nori;
+        }
+        Array.ForEach(items.Split(' '), name => tray.PlaceObject(Play.Get<Item>(name)));
     }
 
     [Fact]
@@ -100,17 +122,11 @@
     public void ServingPaysByTheRulesTheCustomerBeforeLeavesAndAFreshTrayRefillsAnOrderTable()
     {
         Play.Run("game");
-        Serve(tray =>
-        {
-            var udon = Play.Get<Item>("Udon1");
-            udon.TypeName = "UdonReady";
-            udon.info = "Egg Kepchuk";
-            Play.Get<Item>("Nori").info = "Rice Fish ";
-            // The udon is set straight to cooked with egg and kepchuk, and the nori to rice and
-            // fish, so the tray holds drink 4, the plate and the udon that the order asked for.
-            Array.ForEach(new[] { "Drink4", "Plate", "Udon1" }, item => tray.PlaceObject(Play.Get<Item>(item)));
-        });
+        // The udon is set straight to cooked with egg and kepchuk, and the nori to rice and
+        // fish, so the tray holds drink 4, the plate and the udon that the order asked for.
+        int paid = Serve(tray => Fill(tray, "Egg Kepchuk", "Rice Fish ", "Drink4 Plate Udon1"));
         // 10, 20 for fish sushi, 15 for egg udon, 10 for its sauce, and no mood bonus at mood 2.
+        Assert.Equal(55, paid);
         Assert.Equal(55, GameManager.Money);
         Assert.Equal("55", Play.Get<Text>("Money").text);
         Assert.Single(Play.Get<Tray>("ClientTable1").GetContainedItems());
@@ -118,13 +134,32 @@
 
         // An empty tray pays 0, shown as red floating text; after it the client table is cleared,
         // OrderTable1 gets a fresh tray and the customer walks back past the seat.
-        Serve();
+        Assert.Equal(0, Serve());
         Assert.Equal(55, GameManager.Money);
         Assert.Contains("Floating text: 0 (red)", Host.Screen());
         Assert.Empty(Play.Get<Tray>("ClientTable1").GetContainedItems());
         Assert.Equal("Tray", Play.Get<Tray>("OrderTable1").GetContainedItems()[0].TypeName);
         Play.Run("wait 1");
         Assert.True(Host.Find("Customer1").transform.position.z < Host.Find("Seat1").transform.position.z);
+    }
+
+    // Each part of the first order served alone, or with one other part, pays its own share of the
+    // 55: the drink 10, the fish sushi 20, the egg udon 15 and its sauce 10 more.
+    [Theory]
+    [InlineData("Drink4", null, null, 10)]
+    [InlineData("Plate", null, "Rice Fish ", 20)]
+    [InlineData("Udon1", "Egg", null, 15)]
+    [InlineData("Udon1", "Egg Kepchuk", null, 25)]
+    [InlineData("Drink4 Udon1", "Egg Kepchuk", null, 35)]
+    public void EachPartOfTheFirstOrderPaysItsShare(string items, string udon, string nori, int expected)
+    {
+        Play.Run("game");
+        int paid = Serve(tray => Fill(tray, udon, nori, items));
+        // The game starts from 0, so the whole of Money is this one payment, floating up in green.
+        Assert.Equal(expected, paid);
+        Assert.Equal(expected, GameManager.Money);
+        Assert.Equal(expected.ToString(), Play.Get<Text>("Money").text);
+        Assert.Contains("Floating text: " + expected + " (green)", Host.Screen());
     }
 
     [Fact]
@@ -171,9 +206,9 @@
         {
             while (Host.Find("LosePanel") == null)
             {
-                // Each empty tray lowers the mood until the lose panel shows; WaitForOrder inside
-                // Serve also stops once the panel appears.
-                Serve();
+                // Each empty tray pays nothing and lowers the mood until the lose panel shows;
+                // WaitForOrder inside Serve also stops once the panel appears.
+                Assert.Equal(0, Serve());
             }
         });
         Assert.Equal("furious", Play.Get<Image>("Mood").sprite.name);
